The performance summary can't tell a steady walk from a stuttering one. It gives an average, a set of independent maxima and a count of frames over 33.34ms, so a single spike and a regular hitch look much alike. Nothing shows whether slow frames were also the frames with a heavy navigation tick. Please have the summary report the median, 95th and 99th percentile of frame, navigation tick and navigation core times, what the slowest frame itself spent on navigation, and how many slow frames had a tick of 4ms or more. Existing figures and wording must stay, and sampling must stay cheap.

Sample boils every counted frame down to a few running values: a frame count, a total, and one maximum each for frame, tick and core time. Summary prints the average from the first two and the maxima as they stand. All of it is correct, but it throws away the two things a reader of a stutter report needs most: how often a given time occurs, and which times occurred together.

The first gap shows with numbers. Take 100 counted frames, 90 at 16 ms and 10 at 40 ms. Today Summary gives an average of 18.400, a maximum of 40.000 and 10 frames over 33.34ms. The count hints at a problem, but the average looks healthy and the maximum would be the same if only one frame had reached 40 ms. For the navigation tick it is worse, because only a maximum exists and there is no count to soften it.

The second gap is about coincidence. Suppose ten of those frames have a tick of 4.5 ms and the rest 0.5 ms. If the ten heavy ticks fall on the ten slow frames, navigation is a fair suspect; if they fall on ten of the fast frames, it is nearly cleared. The present text is identical in both cases: maximum tick 4.500, ten slow frames. The summary rightly warns that the maxima are independent and must not be added, but it offers nothing in their place.

For the spread I want percentiles by nearest rank. The direct way is to keep every sample and sort on demand, but a walk can last many thousands of frames, so the memory would grow with the session and each summary would pay for a sort. A ring of recent samples bounds the memory but silently changes the meaning from the whole session to the last stretch, which would sit badly beside an average and maxima that cover everything.

So I count into fixed buckets whose upper bounds grow by 5% each, starting at 0.01 ms. With 300 of them the last closed bound lies a little above 20 seconds, which is ample for a frame. Equal-width buckets would suit frames around 16 ms but would either be useless for ticks well under a millisecond or need a huge table. Geometric steps give the same relative precision at both ends, so one small class serves frame, tick and core alike.

That class can also hold the count, the average and the maximum, and this makes the separate fields for those redundant. I would rather move them than keep two sets of books that must agree. Max starts at zero and goes through Math.Max as the old fields did, and Average returns zero when nothing has been counted, so the figures already printed come out the same. _maxWholeTick stays a plain field, since only its maximum is wanted.

A percentile read from buckets is an upper bound, not an exact sample. For a value above 0.01 ms inside the closed buckets it reads at most 5% high, and I cap it at the true maximum so that p99 can never exceed the printed maximum. In the example, the median rank is 50 and falls in the bucket holding 16 ms, whose bound is about 16.625, so p50 prints 16.625. Ranks 95 and 99 fall in the 40 ms bucket, whose bound is about 40.011, and the cap turns both into 40.000. The printed line has to state this tolerance, or somebody will read 16.625 as a measurement.

For coincidence I record two things. When a frame is longer than any before it, its own tick and core times are kept, so the summary can show three figures that do belong to one frame. The comparison must happen before the frame enters the distribution, otherwise it would be compared with itself and never win. On an exact tie the earlier frame stays, which is arbitrary but stable.

One frame may be a fluke, so I also count the slow frames whose tick is 4 ms or more. Both limits are already in use here: 33.34 ms defines a slow frame, and 4 ms is where a tick starts to be treated as an event. In the example, the session with heavy ticks on the slow frames prints ten and the other prints zero, and the slowest frame shows a tick of 4.500 in one and 0.500 in the other. This still proves no causality, so the existing caveat in the first sentence stays.

Core time needs the same care as before. A negative value means no separate core time was given, and the whole tick then stands in for it. I resolve that once at the top and use the result both for the distribution and for the slowest frame, so the two cannot disagree. The caller derives core time by subtracting telemetry and diagnostic time from its total, so a tiny negative from rounding is conceivable; it gets the same fallback as it does today.

The extreme inputs need definite answers. Times at or below 0.01 ms all land in the first bucket and read as 0.01 or the maximum, whichever is lower, so a session whose ticks are all zero still prints zero. Anything past the last closed bound goes into an open bucket that reports the maximum. I compare the bucket position while it is still a double, since converting an oversized double to int has no dependable result. With no samples at all, every percentile is zero, in line with the average.

The work per frame is three logarithms, three array increments and a few comparisons, with no allocation after construction. That matters because Sample runs for every frame of the walk and the telemetry must not become what it measures. Summary does more, walking up to 300 counters for each of nine percentiles, but it is only built when someone asks for the text. If a report snapshot includes it, which is probably the case, this adds a little to the capture time, well short of sorting a session's samples.

For callers the visible difference is confined to the returned text: two further lines follow the sentence about writer maxima, and the result still ends in a newline. SpouseReturnWalk appends Summary to its own diagnostics as a string, so it needs no change. The earlier sentences keep their wording and order in case somebody compares old reports with new ones. The comment at the head of Summary says every figure is a separate maximum, which stops being true, so it has to name the slowest-frame figures as the exception.

A test should pin the 90 and 10 frame example, after feeding two throwaway frames to use up the initial skip: the old figures unchanged, p50 at 16.625, p95 and p99 at 40.000. A pair of sessions differing only in where the heavy ticks fall should give ten and zero. Beyond that I would check an empty session for zeros, a frame above 20 seconds for a percentile equal to the maximum, and a sample with the default core time for tick and core percentiles that match.

@@ -5,7 +5,9 @@
  * Record. Record captures a snapshot through the injected delegate and hands it to
  * SpouseReportWriter.Enqueue. The writer keeps one static queue of at most eight reports under a
  * single lock and runs at most one worker at a time. The worker's formatting and write times flow
- * back through a shared SpouseReportCosts that Summary reads.
+ * back through a shared SpouseReportCosts that Summary reads. Frame, tick and core times are
+ * counted in SpouseTimeDistribution buckets, so Summary can print percentiles for the whole
+ * session without keeping the samples.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,22 @@
         /// _records counts terminal and non-terminal events alike, and caps non-terminal events at
         /// 16; the window counters reset about every two seconds of unpaused time.
         /// </summary>
-        private int _records, _frames, _slowFrames, _windowFrames, _windowSlow;
-        private double _frameTotal, _maxFrame, _maxTick, _maxCore, _maxWholeTick;
+        private int _records, _slowFrames, _windowFrames, _windowSlow;
+        /// <summary>
+        /// Every counted frame adds one value to each of the three, so their counts always match.
+        /// </summary>
+        private readonly SpouseTimeDistribution _frameTimes = new SpouseTimeDistribution();
+        private readonly SpouseTimeDistribution _tickTimes = new SpouseTimeDistribution();
+        private readonly SpouseTimeDistribution _coreTimes = new SpouseTimeDistribution();
+        /// <summary>
+        /// Tick and core time of the slowest counted frame itself, not maxima of their own.
+        /// </summary>
+        private double _worstTick, _worstCore;
+        /// <summary>
+        /// Slow frames whose own navigation tick took 4 ms or more.
+        /// </summary>
+        private int _slowHeavyTicks;
+        private double _maxWholeTick;
         private double _windowTime;
         private double _maxCapture, _maxEnqueue;
         /// <summary>
@@ -85,18 +101,30 @@
             // the skip frames are used up.
             if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
             double ms = seconds * 1000.0;
-            _frames++;
-            _frameTotal += ms;
-            _maxFrame = Math.Max(_maxFrame, ms);
-            _maxTick = Math.Max(_maxTick, tickMilliseconds);
             // The default of -1 means no separate core time was given, so the whole tick time is
             // used as the core time.
-            _maxCore = Math.Max(_maxCore, coreMilliseconds < 0 ? tickMilliseconds : coreMilliseconds);
+            double core = coreMilliseconds < 0 ? tickMilliseconds : coreMilliseconds;
+            // Compared before this frame is added, because afterwards Max already includes it. On
+            // a tie the earlier frame is kept.
+            if (ms > _frameTimes.Max)
+            {
+                _worstTick = tickMilliseconds;
+                _worstCore = core;
+            }
+            _frameTimes.Add(ms);
+            _tickTimes.Add(tickMilliseconds);
+            _coreTimes.Add(core);
             _windowTime += seconds;
             _windowFrames++;
             // A frame is slow when it takes more than 33.34 ms; for example, a 40 ms frame raises
             // both the total and the window slow counts.
-            if (ms > 33.34) { _slowFrames++; _windowSlow++; }
+            if (ms > 33.34)
+            {
+                _slowFrames++;
+                _windowSlow++;
+                // Uses the same 4 ms limit as the tick events below.
+                if (tickMilliseconds >= 4.0) _slowHeavyTicks++;
+            }
             // Frames of 100 ms or more win. Otherwise, a tick of 4 ms or more is blamed on
             // diagnostics only when a core time is known and is under 4 ms. Example: ms=20,
             // tick=5, core=1 gives "diagnostics-over-4ms", while core=-1 gives
@@ -117,23 +145,39 @@
 
         internal string Summary()
         {
-            // Each figure is a separate maximum, so the values can't be summed into one frame
-            // cost.
+            // The maxima and percentiles are taken separately, so they can't be summed into one
+            // frame cost. Only the slowest-frame figures on the last line belong to one frame.
             return "Performance observations (whole-game frames, not GPU timing or " +
-                "proven navigation causality): samples=" + _frames +
-                "; average frame ms=" + Number(_frames == 0 ? 0 : _frameTotal / _frames) +
-                "; max frame ms=" + Number(_maxFrame) + "; frames over 33.34ms=" +
-                _slowFrames + "; max navigation tick ms=" + Number(_maxTick) +
+                "proven navigation causality): samples=" + _frameTimes.Count +
+                "; average frame ms=" + Number(_frameTimes.Average) +
+                "; max frame ms=" + Number(_frameTimes.Max) + "; frames over 33.34ms=" +
+                _slowFrames + "; max navigation tick ms=" + Number(_tickTimes.Max) +
                 "; automatic events=" + _records + ". Conversation/UI pauses and " +
                 "two resume frames excluded.\n" +
                 "Separated CPU ms (independent maxima; do not add): navigation core " +
-                "excluding diagnostic capture=" + Number(_maxCore) +
+                "excluding diagnostic capture=" + Number(_coreTimes.Max) +
                 "; whole Tick including telemetry=" + Number(_maxWholeTick) +
                 "; automatic snapshot capture=" + Number(_maxCapture) +
                 "; automatic enqueue=" + Number(_maxEnqueue) +
                 "; background formatting=" + Number(_costs.FormatMilliseconds) +
                 "; background file/retention I/O=" + Number(_costs.WriteMilliseconds) +
-                ". Writer maxima cover completed reports only.\n";
+                ". Writer maxima cover completed reports only.\n" +
+                "Distribution ms (nearest rank; values above 0.01 read at most 5% high): " +
+                Spread("frame", _frameTimes) + "; " +
+                Spread("navigation tick", _tickTimes) + "; " +
+                Spread("navigation core", _coreTimes) + ".\n" +
+                "Slowest frame (all three from that frame): frame ms=" +
+                Number(_frameTimes.Max) + "; navigation tick ms=" + Number(_worstTick) +
+                "; navigation core ms=" + Number(_worstCore) +
+                ". Frames over 33.34ms with a navigation tick of 4ms or more=" +
+                _slowHeavyTicks + ".\n";
+        }
+
+        private static string Spread(string name, SpouseTimeDistribution times)
+        {
+            return name + " p50=" + Number(times.Percentile(50)) +
+                ", p95=" + Number(times.Percentile(95)) +
+                ", p99=" + Number(times.Percentile(99));
         }
 
         private static string Number(double value)
@@ -199,6 +243,71 @@
             {
                 MainMilliseconds += SpouseNativeNavigation.Elapsed(start);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts durations in fixed buckets whose upper bounds grow by 5% each, so percentiles cover
+    /// the whole session at constant memory and Add never allocates. Not thread-safe; it is used
+    /// only on the thread that samples.
+    /// </summary>
+    internal sealed class SpouseTimeDistribution
+    {
+        /// <summary>
+        /// Bucket 0 holds everything up to Floor, and the last bucket is open-ended. The bound
+        /// before it lies a little above 20 seconds.
+        /// </summary>
+        private const int Buckets = 300;
+        private const double Floor = 0.01;
+        private const double Ratio = 1.05;
+        private static readonly double LogRatio = Math.Log(Ratio);
+
+        private readonly int[] _counts = new int[Buckets];
+        private double _total;
+
+        internal int Count { get; private set; }
+        internal double Max { get; private set; }
+
+        internal double Average
+        {
+            get { return Count == 0 ? 0 : _total / Count; }
+        }
+
+        internal void Add(double milliseconds)
+        {
+            _counts[Bucket(milliseconds)]++;
+            Count++;
+            _total += milliseconds;
+            Max = Math.Max(Max, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the upper bound of the bucket that holds the nearest-rank sample, but never
+        /// more than Max. Example: 90 frames of 16 ms and 10 of 40 ms give 16.625 for 50 and
+        /// 40.000 for 95.
+        /// </summary>
+        internal double Percentile(int percent)
+        {
+            if (Count == 0) return 0;
+            // Rounds up, so the rank is at least 1 for any positive percent.
+            long rank = ((long)Count * percent + 99) / 100;
+            long seen = 0;
+            for (int i = 0; i < Buckets - 1; i++)
+            {
+                seen += _counts[i];
+                if (seen >= rank) return Math.Min(Floor * Math.Pow(Ratio, i), Max);
+            }
+            // The open-ended bucket has no upper bound of its own.
+            return Max;
+        }
+
+        private static int Bucket(double milliseconds)
+        {
+            // Written as a negation so that NaN also lands in the first bucket.
+            if (!(milliseconds > Floor)) return 0;
+            double position = Math.Ceiling(Math.Log(milliseconds / Floor) / LogRatio);
+            // Compared as a double, because converting an oversized value to int is undefined.
+            return position >= Buckets - 1 ? Buckets - 1 : (int)position;
         }
     }
 
